When a left-click with the shovel in a single-player game is refused, the player usually gets no feedback. Only a stone shortage in Raise mode is reported. A broken shovel, an area that is too large, a no-build location or a ward the player cannot access all make the click silently do nothing. Worse, if stone is also short, the player is told "Not enough stone" even when the real blocker is the location, so gathering more stone would not help.

Every refusal the player can act on should produce a short centre-screen message in Russian or English that names the actual first reason.

Today `CanApply` is a single boolean that folds every check into a few short-circuited conditions. It first checks that controls and config exist, that the game is networked as single player and that the tool is controllable. Next it needs an item in the right hand with durability above zero, and an overlap radius above zero and at most 32. The centre must lie outside no-build locations, `PrivateArea.CheckAccess` must pass, and in Raise mode the inventory needs at least `RaiseStoneCost` stones. `Update` calls it after the preview yields a target. When it returns false, `Update` recomputes only the stone condition and prints "Not enough stone" (or the Russian text) if that condition holds. Otherwise it says nothing.

Two problems follow. Most reasons are never shown: a broken shovel, an oversized area, a no-build zone or a foreign ward all end the click with no message, and the player cannot tell a refusal from a missed click. The one message that does exist can also be wrong. Because `Update` re-tests only the stone count, the stone message appears whenever stone is short, even if an earlier check failed. Take Raise mode with 3 stones and a cost of 5, clicking inside a no-build location. `CanApply` fails at `OutsideNoBuildLocations`, yet the player reads "Not enough stone", gathers two more stones, clicks again and gets silence.

The fix is to have the evaluation name which check failed rather than collapse everything to a bool, and to let `Update` report that reason. I add a private nested enum of refusal reasons: None, Unavailable, NoTool, BrokenTool, InvalidArea, NoBuildZone, Warded and NotEnoughStone. A private `Evaluate` method runs exactly the same checks in exactly the same order and returns the first failure. `CanApply` stays `internal` with the same signature and becomes `Evaluate(center, area) == Refusal.None`. Any other code that asks `CanApply` (the preview probably does, to tint itself) gets the same answer for every input.

I keep the order identical on purpose. The old expression used `||` and `&&` chains, so the first failing operand decided the outcome and later ones were never evaluated. Splitting the chain into successive `if` statements in the same sequence keeps the same calls happening under the same conditions. For example, `PrivateArea.CheckAccess` is still not called when the radius is out of range. `CheckAccess` is still called with `flash` false. Evaluation may run often, and flashing wards on every check would be noisy; the message is how the player learns about the ward.

I split the old combined conditions where the player gains from telling them apart. `item == null` and `m_durability <= 0f` become NoTool and BrokenTool. The radius bounds become InvalidArea. The no-build check and the ward check become separate reasons because their remedies differ: move away from a location, or get access to the ward. The first line of checks (controls, config, `ZNet.instance`, single player, controllable) stays one reason, Unavailable, and is never reported. `Update` already returns early when the tool is not controllable, and a multiplayer session is not this component's business, so a message there would only confuse.

I also considered keeping `CanApply` as it is and adding the extra tests only in `Update`'s refusal branch, the way the stone message works now. That repeats every condition in two places, and that duplication is what produces the wrong stone message today. One evaluation returning a reason removes the drift. I also prefer an enum over returning a message string from the evaluation. That keeps wording and language choice in one reporting method and leaves the evaluation free of UI.

Reporting goes into a small static method, `ReportRefusal(player, refusal)`. It returns for None and Unavailable. For every other reason it picks a Russian or English text, using the same `Localization.instance.GetSelectedLanguage() == "Russian"` test the file already uses, and sends it through `player.Message(MessageHud.MessageType.Center, …)`. The stone shortage keeps its exact wording, "Недостаточно камня" and "Not enough stone", so that case looks unchanged to players. The new texts are short: no tool in hand, the shovel is broken, area size out of range, cannot dig here, and this area is protected.

The behaviour after the refusal branch does not change. When `Evaluate` returns None, `Update` goes on to fetch the tool, roll the reward, reserve stone, dispatch the transaction and apply the mutation as before. None of the transaction, refund or `GiveStone` code is touched.

Some worked cases. Raise mode, 10 stones, cost 5, clicking inside an inaccessible ward: today `CheckAccess` returns false, the stone condition is false, nothing is shown. With the new lines, `Evaluate` returns Warded and the player sees "This area is protected". Raise mode, 3 stones, cost 5, inside a no-build location: today the message is "Not enough stone". With the new lines the first failing check is the no-build one, so the message is "Cannot dig here". That is one of the places where an existing message changes, and it changes to the correct reason. Level mode with a shovel at durability 0: today silent, now "The shovel is broken". Raise mode, 3 stones, cost 5, on open ground with a valid area: both old and new code report "Not enough stone".

Edge cases. A rectangle whose circumscribed radius is above 32, for example width 48 and length 48 giving about 33.9, now reports InvalidArea instead of nothing. A zero-sized area, radius 0, reports the same. The message fires once per refused press, because `Update` only runs the branch on `ZInput.GetButtonDown("Attack")`, so holding the button does not spam it. `Evaluate` dereferences `Player.m_localPlayer` the same way the old `CanApply` did. That is no worse than before, and `IsControllable` probably already implies a live local player.

The header comment at the top of the file says the target is checked with `CanApply`. It is still checked, but now the refusal is also reported, so I update that sentence. The comment in `Update` that says only a stone shortage is reported becomes false and is replaced. The comments inside the evaluation about the circumscribed circle and about only Raise consuming stone still hold and move into `Evaluate` unchanged.

A test should pin down that `CanApply` returns the same value as before for each failing condition taken alone and for a passing input. It should also check that when several conditions fail, `Evaluate` reports the earliest in the original order; no-build with short stone must give NoBuildZone. Unavailable must produce no message. The NotEnoughStone message must keep its exact two texts, and each other reason must map to its own text in both languages.

@@ -1,7 +1,8 @@
 /*
  * Runs a left-click terrain action with the shovel in single-player games. Initialize must run
  * first with the controls, area preview, config and stone item prefab. Update then reads the
- * attack press, asks the preview for a target, checks it with CanApply, reserves the stone cost
+ * attack press, asks the preview for a target and checks it with the same rules as CanApply,
+ * telling the player the first reason a refused click did nothing. It then reserves the stone cost
  * through a TerrainActionTransaction and applies LocalTerrainMutation. The settlement decides
  * refunds and rewards, and GiveStone pays them into the inventory as stacks or drops what does not
  * fit at the player.
@@ -33,6 +34,22 @@
         private ItemDrop.ItemData stoneTemplate;
 
         /// <summary>
+        /// The first check that refused a click; None means the action may go ahead. Unavailable
+        /// covers missing setup, multiplayer and an uncontrollable tool and is never reported.
+        /// </summary>
+        private enum Refusal
+        {
+            None,
+            Unavailable,
+            NoTool,
+            BrokenTool,
+            InvalidArea,
+            NoBuildZone,
+            Warded,
+            NotEnoughStone
+        }
+
+        /// <summary>
         /// Any missing Unity dependency or null settings throws, and a stone prefab without
         /// ItemDrop data is rejected. The stone's shared name becomes the key for every count,
         /// removal and add.
@@ -53,17 +70,30 @@
 
         internal bool CanApply(Vector3 center, Area area)
         {
-            if (controls == null || config == null || !ZNet.instance || !ZNet.IsSinglePlayer || !controls.IsControllable) return false;
+            return Evaluate(center, area) == Refusal.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind CanApply in order and names the first one that fails, so a
+        /// refused click can tell the player why.
+        /// </summary>
+        private Refusal Evaluate(Vector3 center, Area area)
+        {
+            if (controls == null || config == null || !ZNet.instance || !ZNet.IsSinglePlayer || !controls.IsControllable) return Refusal.Unavailable;
             var player = Player.m_localPlayer;
             var item = RightItem.GetValue(player) as ItemDrop.ItemData;
-            if (item == null || item.m_durability <= 0f) return false;
+            if (item == null) return Refusal.NoTool;
+            if (item.m_durability <= 0f) return Refusal.BrokenTool;
             // A rectangle is covered by its circumscribed circle: width 6 and length 8 give a
             // diagonal of 10 and a radius of 5. A radius of zero or above 32, a no-build location,
             // or a private area the player cannot access all refuse the action.
             float overlapRadius = area.Shape == AreaShape.Circle ? (float)area.Radius : (float)Math.Sqrt(area.Width * area.Width + area.Length * area.Length) / 2f;
-            if (overlapRadius <= 0f || overlapRadius > 32f || !TerrainProtection.OutsideNoBuildLocations(center, overlapRadius) || !PrivateArea.CheckAccess(center, overlapRadius, false, true)) return false;
+            if (overlapRadius <= 0f || overlapRadius > 32f) return Refusal.InvalidArea;
+            if (!TerrainProtection.OutsideNoBuildLocations(center, overlapRadius)) return Refusal.NoBuildZone;
+            if (!PrivateArea.CheckAccess(center, overlapRadius, false, true)) return Refusal.Warded;
             // Only Raise consumes stone, so other modes pass without an inventory check.
-            return controls.State.Mode != ToolMode.Raise || player.GetInventory().CountItems(stoneName, -1, false) >= config.RaiseStoneCost.Value;
+            if (controls.State.Mode == ToolMode.Raise && player.GetInventory().CountItems(stoneName, -1, false) < config.RaiseStoneCost.Value) return Refusal.NotEnoughStone;
+            return Refusal.None;
         }
 
         private void Update()
@@ -71,14 +101,11 @@
             if (controls == null || preview == null || config == null || !controls.IsControllable || !ZInput.GetButtonDown("Attack")) return;
             if (!preview.TryGetTarget(out var center, out var area)) return;
             var player = Player.m_localPlayer;
-            if (!CanApply(center, area))
-            {
-                // Of the refusal reasons, only a stone shortage in Raise mode is reported to the
-                // player, in Russian or English depending on the selected language.
-                if (ZNet.IsSinglePlayer && controls.State.Mode == ToolMode.Raise && player.GetInventory().CountItems(stoneName, -1, false) < config.RaiseStoneCost.Value)
-                {
-                    player.Message(MessageHud.MessageType.Center, Localization.instance.GetSelectedLanguage() == "Russian" ? "Недостаточно камня" : "Not enough stone");
-                }
+            var refusal = Evaluate(center, area);
+            if (refusal != Refusal.None)
+            {
+                // The first failed check is reported to the player, except Unavailable.
+                ReportRefusal(player, refusal);
                 return;
             }
             var tool = (ItemDrop.ItemData)RightItem.GetValue(player);
@@ -134,6 +161,40 @@
             if (settlement.StoneReward > 0) GiveStone(inventory, settlement.StoneReward, player);
             player.FaceLookDirection();
             player.GetZAnim().SetTrigger(tool.m_shared.m_attack.m_attackAnimation);
+        }
+
+        /// <summary>
+        /// Shows why a click was refused as a centre message, in Russian or English depending on
+        /// the selected language. None and Unavailable show nothing.
+        /// </summary>
+        private static void ReportRefusal(Player player, Refusal refusal)
+        {
+            bool russian = Localization.instance.GetSelectedLanguage() == "Russian";
+            string text;
+            switch (refusal)
+            {
+                case Refusal.NoTool:
+                    text = russian ? "Нет инструмента в руке" : "No tool in hand";
+                    break;
+                case Refusal.BrokenTool:
+                    text = russian ? "Лопата сломана" : "The shovel is broken";
+                    break;
+                case Refusal.InvalidArea:
+                    text = russian ? "Недопустимый размер области" : "Area size is out of range";
+                    break;
+                case Refusal.NoBuildZone:
+                    text = russian ? "Здесь нельзя копать" : "Cannot dig here";
+                    break;
+                case Refusal.Warded:
+                    text = russian ? "Эта область защищена" : "This area is protected";
+                    break;
+                case Refusal.NotEnoughStone:
+                    text = russian ? "Недостаточно камня" : "Not enough stone";
+                    break;
+                default:
+                    return;
+            }
+            player.Message(MessageHud.MessageType.Center, text);
         }
 
         private bool ReserveStone(Inventory inventory, int amount, Player player)
